The tests check only the new state and completion time after `UpdatePayState`. The object passed in carries nothing but `PayLogID` and `State`. An update that also overwrote the other columns with nulls and zeros, or touched rows it was not asked to, would still pass. The tests should prove that only the intended record's state and completion time change.

In the first test, the record is stored with SP1, C1, amount 100 and the other fields. `UpdatePayState` is then called with a `GwClientPayLog` holding only `PayLogID = id` and `State = 1`. After that the test reads the record back and asserts just `p.State == 1` and that `ComppLeteTime` is recent. Every other property of the object sent to the DAO is at its default: `SPID` null, `Amount` 0, `Remark` null. Suppose the update wrote the whole object back. `GetPay` would then return SPID null and Amount 0, and the test would still pass, because nothing looks at those fields after the update. The second test never checks the return value of the update on c. It also never checks whether a row it did not name, such as a, picked up a completion time.

I want to reuse the tuple comparison the test already makes right after the insert, rather than add field-by-field asserts. That tuple becomes the post-update check, with State 1 in place of 0. It replaces the lone `Assert.Equal(1, p.State)`, so the state check stays in force. I also keep `CrateTime` from the first read and require it to be identical after the update. It should be a stored value that the update has no reason to rewrite. Comparing it against "now" again would miss a rewrite that happened within the same minute.

In the paging test I assert that the update on c returns true. I then read c back and require SP1, C1, amount 3 and state 1. I also read a back and require state 0 and a `ComppLeteTime` of `DateTime.MinValue`, which is how the first test says an unset completion time reads back. The existing filter asserts already show a keeps state 0, but nothing shows it was left without a completion stamp.

Take the first test as an example. Today, an update that stores the whole object leaves the test green. With the new checks, the tuple comparison fails on its first element, expecting "SP1" but getting null. A correct update yields ("SP1", "C1", 100, 5000000000L, 3L, 2, "alipay", 1, "top up") and an unchanged creation time, so it passes. I mend the comment above the update so it states that the other columns must survive.

@@ -49,10 +49,14 @@
             Assert.Equal(DateTime.MinValue, p.ComppLeteTime);
 
             // Only PayLogID and State are filled in. The update is also expected to stamp the
-            // completion time with the current time.
+            // completion time with the current time, and to leave every other column as it was
+            // even though the object passed carries nulls and zeros for them.
+            DateTime created = p.CrateTime;
             Assert.True(dao.UpdatePayState(new GwClientPayLog { PayLogID = id, State = 1 }));
             p = dao.GetPay(id.ToString());
-            Assert.Equal(1, p.State);
+            Assert.Equal(("SP1", "C1", 100, 5000000000L, 3L, 2, "alipay", 1, "top up"),
+                (p.SPID, p.ClientID, p.Amount, p.Balance, p.Price, p.PayMentID, p.PayMentName, p.State, p.Remark));
+            Assert.Equal(created, p.CrateTime);
             Assert.True((DateTime.Now - p.ComppLeteTime).Duration() < TimeSpan.FromMinutes(1));
             // An unknown id makes the update return false. GetPay for a missing id returns an
             // object with null fields rather than null.
@@ -65,7 +69,12 @@
         {
             int a = Recharge("SP1", "C1", 1), b = Recharge("SP2", "C1", 2), c = Recharge("SP1", "C1", 3);
             Recharge("SP1", "C2", 4);
-            dao.UpdatePayState(new GwClientPayLog { PayLogID = c, State = 1 });
+            Assert.True(dao.UpdatePayState(new GwClientPayLog { PayLogID = c, State = 1 }));
+            // The update touches only c: its other columns stay, and a row it did not name keeps
+            // its state and has no completion time.
+            GwClientPayLog updated = dao.GetPay(c.ToString()), other = dao.GetPay(a.ToString());
+            Assert.Equal(("SP1", "C1", 3, 1), (updated.SPID, updated.ClientID, updated.Amount, updated.State));
+            Assert.Equal((0, DateTime.MinValue), (other.State, other.ComppLeteTime));
 
             int count;
             // The arguments are sp filter, state, client, count, page size and page index. An
